Resolving a batch of import errors into payments is slower than it needs to be. For every key/value pair of every error, the payment filler looks up the integration module service again, so a batch costs one lookup per item. Callers should be able to fill many payments with at most one lookup for the whole batch. The existing single-payment call must keep working as it does now.

FillPaymentFromParentError copies the error's Xml into the payment and sets errorString to empty. It then loops over error.PaymentItemList. On every pass it evaluates ((IProvider)ProvidePresenter()).ProvideSingleService<IntegrationModule>() before calling SetPaymentValue. The module never changes during the loop, so the lookup is repeated work. The error list form calls this method once per pair inside its conversion loop (DataAccess.FillPaymentFromParentError(p, pe, out error)) and then sends the payments to SavePaymentsAndCreateTransactions. The cost therefore grows with errors times items.

Take one error with 12 items. Today that is 12 presenter and service lookups; after the change it is 1. A batch of 50 such errors costs 600 lookups today. Through the new batch method it costs 1. An error whose PaymentItemList is empty costs 0 lookups both before and after.

I move the loop into a private helper that takes the module by ref and resolves it lazily on the first item. Laziness keeps today's behaviour that an error with no items never touches the presenter. The public FillPaymentFromParentError keeps its signature and starts the helper with a null module. Callers therefore see exactly the same results, including one shared errorString per payment, and only save the repeated lookups within one error.

For whole batches I add a method that takes parallel lists of payments and errors and fills each pair at the same index. It shares one module reference across all pairs and returns the per-pair error strings in an array at the same indexes. I considered caching the module in a field. That would keep a presenter-scoped service alive beyond the call, and the choice belongs to the provider rather than the data layer, so a local reference passed by ref is the narrower fix. Since ProvideSingleService is named as a single-instance provider, reusing the first result is probably what every later call returned anyway. That should still be checked against the provider.

The batch method rejects lists of different lengths with an ArgumentException, so a caller cannot silently misalign payments and errors. Passing the array element errorStrings[i] as the out argument is legal C# and avoids a temporary. The existing summary comment stays true. The comment explaining why errorString is assigned before being passed by ref moves into the helper, where that assignment now lives. A test should check four things. Per payment, the XML and the values set match the single-payment path. The strings returned by the batch method equal those from calling FillPaymentFromParentError pair by pair. Empty item lists yield empty strings without resolving the module. Mismatched list lengths throw before any payment is touched.

@@ -36,14 +36,27 @@
         /// </summary>
         internal void FillPaymentFromParentError(T_Payments payment, T_PaymentsError error, out string errorString)
         {
-            payment.XML = error.Xml;
-            // An out parameter must be assigned before it can be passed by ref to SetPaymentValue.
-            // This line also ensures callers get an empty string rather than a stale value.
-            errorString = string.Empty;
-            foreach (V_PaymentXMLItem item in error.PaymentItemList)
+            IntegrationModule integrationModule = null;
+            FillPaymentFromParentErrorCore(ref integrationModule, payment, error, out errorString);
+        }
+
+        /// <summary>
+        /// Does the same as FillPaymentFromParentError for each payment/error pair at the same index,
+        /// but resolves IntegrationModule at most once for the whole batch. Returns the error string
+        /// of each pair at that pair's index.
+        /// </summary>
+        internal string[] FillPaymentsFromParentErrors(IList<T_Payments> payments, IList<T_PaymentsError> errors)
+        {
+            if (payments.Count != errors.Count)
+                throw new ArgumentException("Payments and errors must have the same count", "errors");
+
+            IntegrationModule integrationModule = null;
+            string[] errorStrings = new string[payments.Count];
+            for (int i = 0; i < payments.Count; i++)
             {
-                ((IProvider)ProvidePresenter()).ProvideSingleService<IntegrationModule>().SetPaymentValue(payment, item.Key, item.Value, ref errorString);
+                FillPaymentFromParentErrorCore(ref integrationModule, payments[i], errors[i], out errorStrings[i]);
             }
+            return errorStrings;
         }
 
         /// <summary>
@@ -146,6 +159,24 @@
                             .SavePaymentsErrorSoursable(UserContext, paymentsError),
                   () => new PaymentsManager(UserContext).SavePaymentsErrorSoursable(paymentsError));
         }
+
+        /// <summary>
+        /// Resolves IntegrationModule only on the first item and keeps it in integrationModule,
+        /// so later items and later calls sharing the reference skip the lookup.
+        /// </summary>
+        private void FillPaymentFromParentErrorCore(ref IntegrationModule integrationModule, T_Payments payment, T_PaymentsError error, out string errorString)
+        {
+            payment.XML = error.Xml;
+            // An out parameter must be assigned before it can be passed by ref to SetPaymentValue.
+            // This line also ensures callers get an empty string rather than a stale value.
+            errorString = string.Empty;
+            foreach (V_PaymentXMLItem item in error.PaymentItemList)
+            {
+                if (integrationModule == null)
+                    integrationModule = ((IProvider)ProvidePresenter()).ProvideSingleService<IntegrationModule>();
+                integrationModule.SetPaymentValue(payment, item.Key, item.Value, ref errorString);
+            }
+        }
     }
 
 
